The mining tests only cover rounds where every prompt is answered in time. Nothing checks the other side: that a round where the player presses nothing still ends with its report and adds no ore. A regression there would go unnoticed, so that case should be tested too.

MineEveryColumn opens a round with X. It then runs a loop until a PopupBoxScreen is on top. On each frame it presses the key at prompts[REGBtn] while the round's watch is under 0.7 seconds. Every test that mines goes through that path, so every prompt always gets answered. The helper has no way to let prompts run out, which is why no test covers a round that is played badly.

I want the helper to take an optional answer flag that defaults to true. When it is false, the loop never presses a key, but it still waits for the report popup with the same 60 limit. I prefer this to writing a second helper that copies the open-and-wait code. The existing calls in the other tests pass only h, so they get the default and keep pressing exactly as they do now. The summary comment says the helper presses every prompt in time, so it has to mention the new mode.

The new test starts a game, flies to the first asteroid and plays the round with answer set to false. It then checks that the ship's Elements sum to 0. A fresh game probably starts with an empty hold, and the existing test's check that mined > 0 after a full round is consistent with that, so 0 is the right expectation. The test also depends on the round ending by itself once its columns time out. I expect that, because the loop already waits for the popup under a time limit, but the test itself is what confirms it.

For example, with answer true and the watch at 0.3 s and REGBtn 2, X is pressed, as today. With answer false and the same values, the condition fails at its first term and nothing is pressed. The loop just keeps returning false until the popup appears.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// Opens a mining round over the asteroid under the ship and presses every prompt in time.
+        /// Opens a mining round over the asteroid under the ship and presses every prompt in time,
+        /// or, with answer false, lets every prompt run out without pressing anything.
         /// </summary>
-        static void MineEveryColumn(GameHarness h)
+        static void MineEveryColumn(GameHarness h, bool answer = true)
         {
             h.Press(Keys.X);
             h.RunUntil(() => h.Top is MiningScreen);
@@ -75,7 +76,7 @@
             h.RunUntil(() =>
             {
                 // 0.7 s is the cut-off used here for pressing within the current column.
-                if (h.Top == mining && GameHarness.Field<Stopwatch>(mining, "watch").Elapsed.TotalSeconds < 0.7)
+                if (answer && h.Top == mining && GameHarness.Field<Stopwatch>(mining, "watch").Elapsed.TotalSeconds < 0.7)
                     h.Press(prompts[GameHarness.Field<int>(mining, "REGBtn")]);
                 // The round ends with its report popup on top, which stops the loop.
                 return h.Top is PopupBoxScreen;
@@ -99,6 +100,20 @@
                 // StrElements hold the counts as text, and their parsed sum must match the sum of
                 // the counts.
                 Assert.Equal(mined.ToString(), ship.StrElements.Select(int.Parse).Sum().ToString());
+            }
+        }
+
+        [Fact]
+        public void LettingEveryPromptRunOutLeavesTheHoldEmpty()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                GameplayScreen game = h.NewGame();
+                FlyToAsteroid(h, game);
+                // No key is pressed, yet the round still ends with its report popup.
+                MineEveryColumn(h, false);
+
+                Assert.Equal(0, h.Screens.Player.Elements.Sum());
             }
         }
 
